A complex design type takes its shape from a dynamic descriptor or an external properties provider, but that source is used once during construction and then forgotten. If the descriptor later gains members, or the designer needs to point the type at another source, the only choices are to replace the whole object or assemble a definition by hand.

Let an existing instance report its source, accept a different one of either kind, and refresh its shape on request, with the usual change notifications. Detaching a source should keep the current shape, disposal should let go of the source, and construction should behave as today.

Both constructors follow the same pattern. They set SystemType to object, pass the services locator and the source to a new DesignComplexTypeDefinitionVM, and assign the result to ComplexType. Neither the locator nor the source is stored: the fields next to the definition hold only the system type and the definition itself. Once the constructor returns, the object has a shape but no knowledge of where that shape came from.

That matters because the sources are not fixed by nature. One is a dynamic descriptor, and the comment in the first constructor says the definition builds its properties from that descriptor's Properties. The definition probably takes those properties once, while it is being constructed, so a member added to the descriptor afterwards would not appear. I still have to check that against the definition class, but replacing one source with another is impossible today in any case, since this object has no place for a source.

A caller could work around this by building a DesignComplexTypeDefinitionVM and assigning it to ComplexType. That requires the caller to have kept the same locator and source, and to know which constructor overload suits the source. This class already makes that choice, so it is the natural owner of the repeat operation. Replacing the whole DesignComplexTypeVM is worse, because anyone subscribed to ComplexTypeChanged on the old instance would hear nothing from the new one.

I therefore keep the locator and the source in fields and expose the source through two properties, SourceDescriptor and SourceProvider, each with a typed changed event. A separate method, RebuildComplexType, builds the definition again from whichever source is current. I prefer two typed properties to one property of type object, because the definition has two constructors with different parameter types, and an untyped property would need casts and a rule for values that fit neither.

The two properties copy the setter shape that the header comment describes: store the value, run a virtual handler, send the property-changed notification, raise the typed event. The real work goes in the handlers. When a non-null descriptor arrives, its handler clears SourceProvider and rebuilds; the provider handler does the mirror image. That leaves at most one source set once the handler has run, and a subclass can still override the reaction.

The order inside the provider handler is important. RebuildComplexType looks at the descriptor first, so if the provider handler rebuilt before clearing SourceDescriptor, it would build from the old descriptor and ignore the new provider. Clearing first avoids that. Clearing does not cause a second rebuild either, because the opposite handler receives null and acts only on a non-null value.

Take an instance constructed with descriptor A, whose definition I call D1. Under the present lines there is no member through which A can be exchanged for provider P. Under the new ones, assigning P to SourceProvider stores P, sets SourceDescriptor to null with its own notification, builds D2 from P and assigns it to ComplexType, and finally announces SourceProvider. A listener on SourceProviderChanged already finds D2 in ComplexType, and a listener on ComplexTypeChanged already finds P as the source.

As a second example, keep A as the source and add a member to it. Assigning A to SourceDescriptor again does nothing, because the setter compares old and new just as the existing style does. Calling RebuildComplexType builds a fresh definition from A and assigns it. This is why the method is public: an in-place change to a source is invisible to an equality check, and I know of no change event on either source type that this class could rely on.

Setting a source to null needs a defined meaning. I treat it as detaching: the reference to the source goes, the current definition stays, and a later RebuildComplexType finds no source and leaves ComplexType as it is. Emptying the shape as a side effect would surprise a caller who only wants to freeze it, and such a caller can still assign null to ComplexType directly. The same rule covers a definition assigned by hand: it stays until someone asks for a rebuild or sets a new source, and then the source wins. I say so in the method's summary.

Construction has to behave as it does now. I considered having the constructors assign the new properties and letting the handlers build the definition, but a null source would then skip the build, whereas today the definition constructor is called whatever the argument is. The factory code in DesignTypeVM passes the result of an as cast, so I do not want to change what a null argument leads to. The constructors therefore write the new fields directly and keep their existing ComplexType assignments. This also avoids running the new virtual handlers while the object is still being constructed.

Reference counting needs no new code. According to the header, the ComplexType handler adds a reference on the new definition and removes it from the replaced one under a single tag. Every rebuild goes through the ComplexType property instead of the field, so D1 loses the reference this object took and D2 gains one. Writing to the field in RebuildComplexType would bypass that and also silence the notifications.

Dispose should let go of the source as well, so that a disposed type does not keep a descriptor or provider alive. I set both source properties to null before ComplexType is cleared. Because null only detaches, this builds nothing, and the existing release of the definition follows as before. A listener will see one extra notification for whichever source was set, and a rebuild requested after disposal has no source and creates no definition that nobody would release.

Failure deserves a thought. If the definition constructor throws while a new source is being applied, ComplexType still holds the previous definition, because the assignment never happens, but the source property already shows the new value and the opposite one is already null. I accept that: the caller gets the exception and can assign another source. Consumers that copy the definition are a related limit. ComplexeValueViewForBindingSourceVM copies ComplexType into its own TypeClassDefinition, so it will probably keep the earlier definition unless it also listens for the change; that can be addressed there.

A test should first confirm that each constructor yields a definition and reports the right source with the other one null. It should then switch from a descriptor to a provider and back, checking that ComplexType is a new instance each time, that ComplexTypeChanged fires once per switch, and that the opposite source ends up null. Further cases are a rebuild after adding a member to the same descriptor, detaching followed by a rebuild that leaves the same definition in place, and disposal leaving both sources and ComplexType null.

@@ -1,7 +1,8 @@
 /*
  * Describes a complex design type whose SystemType is always object and whose shape comes from a
- * DesignComplexTypeDefinitionVM built by either constructor. The source of that definition is a
- * dynamic descriptor or an external properties provider. Each setter stores the value, runs its
+ * DesignComplexTypeDefinitionVM built by either constructor, and built again when the source is
+ * replaced or RebuildComplexType is called. The source of that definition is a dynamic descriptor
+ * or an external properties provider, never both. Each setter stores the value, runs its
  * virtual handler, sends the property-changed notification and then raises its typed event. The
  * ComplexType handler keeps the reference count balanced under one tag: it adds a reference on the
  * new definition and removes it from the replaced one. Dispose setting ComplexType to null
@@ -28,6 +29,15 @@
 		// "ComplexType"
 		protected DesignClassDefinitionVM m_refComplexType = null;
 
+		// Kept so that the definition can be built again after construction.
+		protected IIFWServicesLocator m_refSourceServicesLocator = null;
+
+		// "SourceDescriptor"
+		protected IFWDynamicObjectTypeDescriptor m_refSourceDescriptor = null;
+
+		// "SourceProvider"
+		protected IIFWExternalPropertiesProvider m_refSourceProvider = null;
+
 		#endregion
 
 
@@ -41,12 +51,64 @@
 		// "ComplexType"
 		public event IFWPropertyChangedEventHandler<DesignClassDefinitionVM> ComplexTypeChanged = null;
 
+		// "SourceDescriptor"
+		public event IFWPropertyChangedEventHandler<IFWDynamicObjectTypeDescriptor> SourceDescriptorChanged = null;
+
+		// "SourceProvider"
+		public event IFWPropertyChangedEventHandler<IIFWExternalPropertiesProvider> SourceProviderChanged = null;
+
 		#endregion
 
 
 
 
 		#region Properties
+
+		#region Definition Source
+
+		// "SourceDescriptor"
+		public IFWDynamicObjectTypeDescriptor SourceDescriptor
+		{
+			get { return m_refSourceDescriptor; }
+			set
+			{
+				// Assigning the same descriptor does nothing; RebuildComplexType picks up changes
+				// made inside it.
+				if (m_refSourceDescriptor != value)
+				{
+					IFWDynamicObjectTypeDescriptor refOldValue = m_refSourceDescriptor;
+
+					m_refSourceDescriptor = value;
+
+					HandleSourceDescriptorChanged(refOldValue, m_refSourceDescriptor);
+
+					NotifyPropertyChanged("SourceDescriptor");
+					RaiseSourceDescriptorChanged(refOldValue, m_refSourceDescriptor);
+				}
+			}
+		}
+
+		// "SourceProvider"
+		public IIFWExternalPropertiesProvider SourceProvider
+		{
+			get { return m_refSourceProvider; }
+			set
+			{
+				if (m_refSourceProvider != value)
+				{
+					IIFWExternalPropertiesProvider refOldValue = m_refSourceProvider;
+
+					m_refSourceProvider = value;
+
+					HandleSourceProviderChanged(refOldValue, m_refSourceProvider);
+
+					NotifyPropertyChanged("SourceProvider");
+					RaiseSourceProviderChanged(refOldValue, m_refSourceProvider);
+				}
+			}
+		}
+
+		#endregion
 
 		#region override DesignTypeVM
 
@@ -106,6 +168,9 @@
 			// SystemType is fixed to object whatever the descriptor describes; the real member
 			// layout lives in ComplexType.
 			SystemType = typeof(object);
+			// The fields are set directly, so the source handlers do not run during construction.
+			m_refSourceServicesLocator = refServicesLocator;
+			m_refSourceDescriptor = refTypeDescriptor;
 			// This picks the descriptor constructor, so dynamic descriptors build their
 			// properties from IFWDynamicObjectTypeDescriptor.Properties.
 			ComplexType = new DesignComplexTypeDefinitionVM(refServicesLocator, refTypeDescriptor);
@@ -114,6 +179,8 @@
 		public DesignComplexTypeVM(IIFWServicesLocator refServicesLocator, IIFWExternalPropertiesProvider refPropertiesProvider)
 		{
 			SystemType = typeof(object);
+			m_refSourceServicesLocator = refServicesLocator;
+			m_refSourceProvider = refPropertiesProvider;
 			// If the provider is not also an IFWTypeDescriptor, the definition gets no descriptor
 			// and ends up with no properties.
 			ComplexType = new DesignComplexTypeDefinitionVM(refServicesLocator, refPropertiesProvider);
@@ -173,10 +240,72 @@
 
 		#endregion
 
+		#region Definition Source
+
+		/// <summary>
+		/// Builds ComplexType again from the current source, replacing any definition assigned by
+		/// hand. Without a source the current definition stays.
+		/// </summary>
+		public void RebuildComplexType()
+		{
+			if (m_refSourceDescriptor != null)
+			{
+				ComplexType = new DesignComplexTypeDefinitionVM(m_refSourceServicesLocator, m_refSourceDescriptor);
+			}
+			else if (m_refSourceProvider != null)
+			{
+				ComplexType = new DesignComplexTypeDefinitionVM(m_refSourceServicesLocator, m_refSourceProvider);
+			}
+		}
+
+		// "SourceDescriptor"
+		protected void RaiseSourceDescriptorChanged(IFWDynamicObjectTypeDescriptor refOldValue, IFWDynamicObjectTypeDescriptor refNewValue)
+		{
+			if (this.SourceDescriptorChanged != null)
+			{
+				this.SourceDescriptorChanged(this, new IFWPropertyChangedEventArgs<IFWDynamicObjectTypeDescriptor>(refOldValue, refNewValue));
+			}
+		}
+
+		protected virtual void HandleSourceDescriptorChanged(IFWDynamicObjectTypeDescriptor refOldValue, IFWDynamicObjectTypeDescriptor refNewValue)
+		{
+			// Null only detaches the source; the current definition stays.
+			if (refNewValue != null)
+			{
+				SourceProvider = null;
+				RebuildComplexType();
+			}
+		}
+
+		// "SourceProvider"
+		protected void RaiseSourceProviderChanged(IIFWExternalPropertiesProvider refOldValue, IIFWExternalPropertiesProvider refNewValue)
+		{
+			if (this.SourceProviderChanged != null)
+			{
+				this.SourceProviderChanged(this, new IFWPropertyChangedEventArgs<IIFWExternalPropertiesProvider>(refOldValue, refNewValue));
+			}
+		}
+
+		protected virtual void HandleSourceProviderChanged(IIFWExternalPropertiesProvider refOldValue, IIFWExternalPropertiesProvider refNewValue)
+		{
+			if (refNewValue != null)
+			{
+				// The descriptor must go first, because RebuildComplexType prefers it.
+				SourceDescriptor = null;
+				RebuildComplexType();
+			}
+		}
+
+		#endregion
+
 		#region IFWDisposable Members
 
 		public override void Dispose()
 		{
+			// Detaching the source builds nothing, and a later rebuild finds no source.
+			SourceDescriptor = null;
+			SourceProvider = null;
+
 			// "ComplexType"
 			ComplexType = null;
 
